A scan can only be handled over its full slice axis. Given two scan positions in mm, the parameters can say whether a single slice index lies between them, but not which slices do, and they cannot produce a scan description limited to that stretch. Anyone wanting just part of a long scan has to work out indexes, the new start and the new slice count by hand, and cut the measured data to match. Make it possible to crop a scan between two positions, with per-slice data cut consistently. Existing bounds checks must keep their results.

The bounds check already contains the knowledge I need, but it throws it away. SliceIndexInsideBounds orders the two positions, floors the lower one and ceils the upper one into r1 and r2, and then returns only whether one given index falls between them. A caller who wants the whole stretch has to probe every index or repeat the arithmetic. Nothing hands r1 and r2 out, and nothing turns them into a scan that starts later and has fewer slices.

Doing this by hand is easy to get subtly wrong, because three things must agree: the new start in mm, the new slice count, and the cut through the measured data. The data in BasicPAScanData is an array whose first dimension has SliceCount entries, so a start that is off by one leaves every slice of data paired with the wrong position, and a count that is off by one no longer matches the length of the array. The index rule, the parameters and the cut should therefore come from one object, not from three separate calculations.

My plan is a small type for a run of slice indexes, PAScanSliceRange, with First and Last both inclusive. SliceRangeInsideBounds takes over the existing floor and ceiling arithmetic and returns such a range. WithSliceRange applies a range to the scan, and WithScanBounds combines the two for the common case of two positions. The range can also cut an array that holds one entry per slice, so a caller uses the same object for both parameters and data.

I considered using ClosestSliceIndex on both positions for the crop. It rounds to the nearest slice, so the result would not match the bounds check that already exists: an index accepted by SliceIndexInsideBounds could be missing from the cropped scan. Two different answers to the same question about the same two positions would be a trap. I keep the outward rounding and say so in the comment, so a crop may hold one slice beyond each position but never loses one that the check accepts.

A concrete case: start 10, resolution 0.5, 41 slices, positions 12.2 and 15.1. The lower position gives 4.4, floored to 4, and the upper gives 10.2, ceiled to 11. Today all I can learn is that SliceIndexInsideBounds is true for 4 and for 11 and false for 3 and 12. With the range available, WithScanBounds gives a scan that starts at 12 and has 8 slices, the last of them at 15.5. Passing the positions in the reverse order gives the same scan.

Positions past the end need a limit. For the same scan, 29 and 32.5 give indexes 38 to 45, while the last slice is 40. SliceIndexInsideBounds says true for 45 today, because it never looks at SliceCount, and I want that answer to stay. So the range method has a forceValidValue argument, following the name ClosestSliceIndex already uses. By default the range is limited to 38 to 40, which crops to a start of 29 with 3 slices, and the check asks for the unlimited version.

That keeps SliceIndexInsideBounds equivalent to what it does now. The casts, the floor and the ceiling are the same expressions, and Contains makes the same two comparisons against the same two integers. I store First and Last instead of a first index and a count for this reason: the comparison never goes through a subtraction that could overflow for extreme positions. The cost is one short-lived object per check. A loop over many slices can take the range once and call Contains on it, which also avoids repeating the divisions.

When the positions miss the scan entirely, the limited range has Last below First. Positions 40 and 45 on the example scan give 60 to 70, limited to 60 to 40, which counts as empty. I return a scan with no slices and leave the start where it is. Moving the start to index 60 would place it at a position the scan never had, and throwing would make an ordinary user selection an error. A caller who wants to warn can look at IsEmpty on the range before cropping.

The outward rounding has one visible consequence near the end of the scan. Positions 30.2 and 35 give 40.4 and 50, so the range starts at 40 and the last slice, at 30, is kept although it lies just before both positions. This agrees with SliceIndexInsideBounds, which accepts index 40 for those positions today. I accept it for the sake of one rule, and anyone who wants a stricter cut can build a range of their own and pass it to WithSliceRange, which limits it to the scan again.

The scan offset deserves care. OriginalSliceStart_mm is the start minus ScanOffset_mm, and WithUpdateScanOffset adds the new offset to that. Cropping moves the start but leaves the offset alone. With start 12, offset 2 and resolution 0.5, cropping from index 4 gives a start of 14, so the start without offset becomes 12. Setting the offset to 5 then gives 17, which is exactly where index 4 would land if the offset were changed first. The two operations can be done in either order, and the comment on that property should mention the cropped case.

Indexes change their meaning across a crop, and that is the part most likely to surprise someone. Index 0 of the cropped scan is the first kept slice, not the first slice of the scan it came from. I put that on SlicePosition, where a reader converting indexes will look. Positions in mm remain comparable between the two scans, apart from a possible last-digit difference, because the start is now itself a computed position. Tests that compare positions should therefore use a tolerance.

For the measured data, TakeFrom on the range accepts any array with one entry per slice and returns the kept entries in a new array. It limits the range to the array's own length, so a range that runs past the end cannot cause an index error. The entries themselves are shared with the source, which matters for nested arrays such as those of BasicPAScanData: writing into a kept slice also changes the full scan. Copying deeply would need knowledge of the element type that this type does not have.

I leave the data class alone. Its With method takes both parameters and the original data, so a caller can crop each with one range and pass them together. Cropping only the parameters would probably pair the first slices of the old data with the new positions, which is why the array cut belongs next to the range. Beams, gate and angles do not depend on the slice axis, so the crop passes just the start and the count to With. Code that reads ScanPositions or LastSlicePosition from a cropped scan should follow along, as import code does for the bounding box.

Tests should pin the 12.2 to 15.1 example in both argument orders, the limited case at 38 to 40, and the empty case with zero slices and an unchanged start. A second group should confirm that SliceIndexInsideBounds still accepts index 45 for 29 and 32.5, and that every existing slice it accepts is in the cropped scan. The last two are changing the offset before and after a crop, and cutting an array of 41 entries so that its length equals the new SliceCount.

@@ -2,8 +2,9 @@
  * Describes the layout of a phased-array scan: beams, gate, gain, velocity, offsets, skew and a
  * slice axis. Slice positions on that axis are SliceStart_mm plus index times SliceResolution_mm.
  * Properties have protected setters, and each update method returns a new instance built through
- * With. Other methods convert between scan positions in mm and slice indexes, and derive angle
- * limits from the beams. PAScanPartInfo holds the part thickness, radius and weld outline.
+ * With. Other methods convert between scan positions in mm and slice indexes, crop the scan to a
+ * part of the slice axis, and derive angle limits from the beams. PAScanSliceRange is a run of
+ * slice indexes. PAScanPartInfo holds the part thickness, radius and weld outline.
  */
 using MathUtils;
 using MathUtils.Geometry;
@@ -118,12 +119,39 @@
         /// <summary>
         /// The slice start with the current scan offset taken out, so a new offset replaces the old
         /// one instead of adding to it. Example: a start of 12 with offset 2 gives 10; a new offset
-        /// of 5 then gives a start of 15.
+        /// of 5 then gives a start of 15. In a cropped scan this is the start of the kept part, so the
+        /// offset can be changed before or after cropping with the same result.
         /// </summary>
         public double OriginalSliceStart_mm { get { return SliceStart_mm - ScanOffset_mm; } }
         public PAScanParameters WithUpdateScanOffset(double newScanOffset)
         {
             return With(SliceStart_mm: OriginalSliceStart_mm + newScanOffset, ScanOffset_mm: newScanOffset);            
+        }
+
+        /// <summary>
+        /// Crops the scan to the slices that SliceIndexInsideBounds accepts for the same positions.
+        /// Example: start 10, resolution 0.5, 41 slices and positions 12.2 and 15.1 keep indexes
+        /// 4 to 11, so the new scan starts at 12 and has 8 slices.
+        /// </summary>
+        public PAScanParameters WithScanBounds(double pos1_mm, double pos2_mm)
+        {
+            return WithSliceRange(SliceRangeInsideBounds(pos1_mm, pos2_mm));
+        }
+
+        /// <summary>
+        /// Crops the scan to a range of its slices. Any part of the range outside the scan is
+        /// ignored. Data stored per slice must be cut with the same range, see
+        /// PAScanSliceRange.TakeFrom.
+        /// </summary>
+        public PAScanParameters WithSliceRange(PAScanSliceRange range)
+        {
+            PAScanSliceRange kept = range.Clamped(SliceCount);
+
+            // Nothing is left to start from, so the start stays where it was.
+            if (kept.IsEmpty) return With(SliceCount: 0);
+
+            // The scan offset is part of the slice start and is not changed by cropping.
+            return With(SliceStart_mm: SlicePosition(kept.First), SliceCount: kept.Count);
         }
 
         /// <summary>
@@ -139,12 +167,21 @@
             return i;
         }
 
+        /// <summary>
+        /// Indexes count from the first slice of this scan. In a cropped scan, index 0 is the first
+        /// kept slice.
+        /// </summary>
         public double SlicePosition(int sliceIndex)
         {
             return sliceIndex * SliceResolution_mm + SliceStart_mm;
         }
 
-        public bool SliceIndexInsideBounds(double pos1_mm, double pos2_mm, int sliceIndex)
+        /// <summary>
+        /// The slices between two positions, which can be given in either order. With
+        /// forceValidValue the range is limited to 0..SliceCount-1 and can be empty; without it,
+        /// the range can reach outside the scan.
+        /// </summary>
+        public PAScanSliceRange SliceRangeInsideBounds(double pos1_mm, double pos2_mm, bool forceValidValue = true)
         {
             double start = Math.Min(pos1_mm, pos2_mm);
             double end = Math.Max(pos1_mm,pos2_mm);
@@ -155,8 +192,14 @@
             int r1 = (int)Math.Floor((start - SliceStart_mm) / SliceResolution_mm);
             int r2 = (int)Math.Ceiling((end - SliceStart_mm) / SliceResolution_mm);
 
-            if (sliceIndex >= r1 && sliceIndex <= r2) return true;
-            return false;
+            PAScanSliceRange range = new PAScanSliceRange(r1, r2);
+            return forceValidValue ? range.Clamped(SliceCount) : range;
+        }
+
+        public bool SliceIndexInsideBounds(double pos1_mm, double pos2_mm, int sliceIndex)
+        {
+            // The range is not limited to the scan here, so SliceCount has no influence.
+            return SliceRangeInsideBounds(pos1_mm, pos2_mm, false).Contains(sliceIndex);
         }
 
         public bool SliceInsideBounds(double pos1_mm, double pos2_mm, double slicePos_mm)
@@ -187,6 +230,49 @@
 
 
 
+    /// <summary>
+    /// A run of slice indexes. First and Last are both inclusive, and the range is empty when Last
+    /// is below First.
+    /// </summary>
+    public class PAScanSliceRange
+    {
+        public int First { get; protected set; }
+        public int Last { get; protected set; }
+
+        public bool IsEmpty { get { return Last < First; } }
+        public int Count { get { return IsEmpty ? 0 : Last - First + 1; } }
+
+        public PAScanSliceRange(int First, int Last)
+        {
+            this.First = First;
+            this.Last = Last;
+        }
+
+        public bool Contains(int sliceIndex)
+        {
+            return sliceIndex >= First && sliceIndex <= Last;
+        }
+
+        /// <summary>
+        /// The part of the range inside 0..sliceCount-1. Example: 38 to 45 with 41 slices gives
+        /// 38 to 40.
+        /// </summary>
+        public PAScanSliceRange Clamped(int sliceCount)
+        {
+            return new PAScanSliceRange(Math.Max(First, 0), Math.Min(Last, sliceCount - 1));
+        }
+
+        /// <summary>
+        /// Cuts an array with one entry per slice down to this range. The array is new, but its
+        /// entries are shared with the source.
+        /// </summary>
+        public T[] TakeFrom<T>(T[] perSlice)
+        {
+            PAScanSliceRange kept = Clamped(perSlice.Length);
+            return perSlice.Skip(kept.First).Take(kept.Count).ToArray();
+        }
+    }
+
     public class PAScanPartInfo
     {
         public double PartThickness { get; protected set; }
